AS_DataRequest and Generic reject a single value: anything that is not DBNull must already be an object array, or the call fails with an InvalidCastException that the COM client does not get as a proper COM error. Clients should be able to pass one scalar and have it sent as a one-element array, as AS_GetRecords already does for Params.

Today both AS_DataRequest and Generic build the object[] the service contract needs before their try block. DBNull becomes { "" }, and every other value goes through a direct (object[]) cast. A COM client that passes a plain string or number, which is natural for a one-argument request, hits an InvalidCastException. Because the cast sits outside the try, the exception escapes without the usual COMException wrapping. The comment in AS_DataRequest even points out the mismatch with AS_GetRecords, which wraps a non-array Params as the only element.

I want these two methods to follow the AS_GetRecords convention: DBNull stays { "" }, an object[] passes through unchanged, and any other value becomes a one-element array holding that value. I keep the conversion before the try rather than moving the cast inside it. Moving the cast would only turn the failure into a nicer error, but the request would still fail. Wrapping makes the request work, and it matches what the class already does elsewhere.

The edge case is null. AS_GetRecords wraps null as { null }. Here, however, null currently casts to a null array and goes to the service as null, and I don't want to change that silently. So I check null and object[] together and only wrap other values. Because of array covariance, a string[] still counts as object[] and passes through as before. A value-type array such as int[] is not object[], so it gets wrapped as one element. Whether the serializer accepts that still has to be checked, but today it fails outright anyway. Both existing comments describe the old rule and need to state the new one.

For examples: AS_DataRequest("cargos", DBNull.Value) still sends { "" } and returns what it returns now. Generic(new object[] { "a", 5 }, out p_out) still sends that same array. Generic(5, out p_out) throws InvalidCastException today and now sends { 5 }. AS_DataRequest("cargos", "x") now sends { "x" } instead of failing. A test should pin down a scalar reaching the service as a single-element array, plus the unchanged DBNull and array cases.

@@ -237,16 +237,21 @@
         /// <returns>Otros datos en general. Para los proveedores creados en Delphi, se trata de un valor OleVariant (variante en OLE) que representa los datos. Para otros proveedores, se trata del tipo de datos nativo más parecido.</returns>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            // Unlike AS_GetRecords, any value that is not DBNull must already be an object array.
-            // A scalar throws InvalidCastException outside the try block, so it is not turned into
-            // a COM error.
+            // As in AS_GetRecords, a value that is not an object array is wrapped as the only
+            // element, so DBNull becomes { "" } and 5 becomes { 5 }. A null value is still passed
+            // on as it is.
             object[] p_data;
-            if (!(Data is DBNull))
+            if (Data is DBNull)
+            {
+                p_data = new object[1];
+                p_data[0] = "";
+            }
+            else if (Data == null || Data is object[])
                 p_data = (object[])Data;
             else
             {
                 p_data = new object[1];
-                p_data[0] = "";
+                p_data[0] = Data;
             }
             
             try
@@ -469,14 +474,20 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] p_tmp;
-            // DBNull is sent as { "" }; any other value must be an object array.
+            // DBNull is sent as { "" }; a value that is not an object array is wrapped as the only
+            // element, so 5 is sent as { 5 }. A null value is still passed on as it is.
             if (pDataIN is DBNull)
             {
                 p_tmp = new object[1];
                 p_tmp[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                p_tmp = (object[])pDataIN;
             else
-                p_tmp = (object[])pDataIN;
+            {
+                p_tmp = new object[1];
+                p_tmp[0] = pDataIN;
+            }
             
             try
             {
